Graphics quality follows the user's settings and nothing else. When the game should draw less power for a while, for example when its window is in the background or the machine runs on battery, the only way to lighten the load is to change the settings themselves, which are the user's own choices.

Add a power saving mode that the game can switch on and off. While it is on, effects, anti-aliasing, sun shadows, shadow range and shader detail are held to cheaper levels. It must never raise anything or turn on what the user turned off, and switching it off must bring back the chosen quality.

Apply translates one settings object straight into engine state. The effects detail picks a density, the anti-aliasing level picks a camera mode, the shadow quality picks a sun shadow mode, and the shadow distance and shader detail go through their own methods. Nothing sits between the stored choice and the value that is written. If the game wants to be lighter for a few minutes, it has to alter the settings or pass in a doctored copy, and every caller that wants this must know which fields are costly and what their cheap values are.

That knowledge belongs here, because this class already owns the meaning of each level: it knows that effects level 0 means a density of .35 and that anti-aliasing level 1 means FXAA. So I add a PowerSaving state and a set of highest levels, and I apply those limits at the point where a level is turned into an engine value. The settings object is only read, so leaving the mode needs no saved copy of the user's choices.

A limit has to be a minimum, not a replacement. If power saving simply assigned level 0 to effects, a user who has them off at -1 would suddenly see them at .35 density. Taking the smaller of the chosen level and the limit keeps -1 at -1, and the existing test for -1 or below still turns effects off. The same holds for anti-aliasing and sun shadows at 0: the limit there is 1, so 0 stays 0 and none stays none.

Take a user with everything at 2. Today the effects density is 1, the camera uses SMAA, the sun casts soft shadows, the shadow range is 90 with four cascades, and HQ filtering, per-pixel lights and transparent bling are all on. With power saving on, the same settings give a density of .35, FXAA, hard shadows, a range of 30 with two cascades, and HQ filtering alone. With it off, every limit passes the level through untouched, so the results are those of today.

The shadow range needs more care than the rest. Setting 1 does not use the table; it uses the distance and cascade count read off the pipeline asset. Forcing setting 0 during power saving would look right for the table, but an asset that ships with a distance of 20 and one cascade would then go up to 30 and two. I therefore limit the resolved pair instead of the setting: distance and cascades are each the smaller of the chosen value and the first table entry. That asset keeps 20 and one, while setting 2 drops from 90 and four to 30 and two.

Placing that limit just before the two comparisons against the asset also keeps the present economy of writes. The asset is written only when the resolved distance or cascade count differs from what it holds, so repeated calls in the same mode write nothing. The limited pair lives in the local range only, and the values remembered from the asset are not touched by it, so setting 1 finds them again once the mode ends.

Shader detail is limited inside ApplyShaderDetail and not in Apply. The method is public, as is ApplyShadowRange, and a direct call during power saving ought to respect the mode too. I stop at level 1, which keeps HQ filtering and drops the per-pixel lights and bling, since these are what the top level adds. The comparison that returns early when all three flags already match stays in place, so a user at detail 1 or 0 sees no material work at all when the mode changes.

Smooth lighting is deliberately left out. Changing it means redrawing an initialized world, and a burst of work each time the mode flips in either direction is a poor trade for something meant to save power. Bloom keeps following its setting as well; I would rather hold down a few clear costs than change the look of the world more than necessary.

For switching, I want one call that sets the mode and applies the settings again, taking the same environment, camera and settings that Apply takes. The alternative is to remember the last three arguments in static fields so that the caller passes only a flag. That keeps references to a world and camera that may since have been destroyed or replaced, and the caller that already calls Apply has all three to hand. Apply keeps its signature, so the existing call from the composition root compiles and behaves as before.

Null settings deserve a thought here, because Apply returns at once for them. The switch still records the mode in that case, and the next call with real settings picks it up. For this reason I do not skip the work when the requested mode is already in force: a first call without settings followed by a second one with them would otherwise apply nothing. Applying again is acceptable, since the costly writes are guarded by comparisons.

The sun needs no extra handling elsewhere as far as I can tell. The atmosphere code reads SunShadows when it sets its own light, so as long as that property carries the limited mode, both agree on hard shadows. The camera's renderShadows flag can stay on the raw setting, because limiting a shadow quality to 1 never changes whether it is above 0. Post-processing reads whether anti-aliasing needs it, and a limit of 1 does not turn a positive level into none, so that answer should not change either.

A test should pin down three things: all settings at 2 with the mode on give the cheap values above, and turning it off gives the full ones back; settings that are off stay off; and an asset whose own range is below 30 and two cascades is never raised under setting 1. It is also worth checking that the settings object holds the same values after a round trip. What remains is for the game to decide when to call the switch, which is probably a matter for the composition root.

@@ -17,18 +17,53 @@
         public const float WorldGlowThreshold = .95f;
         /// <summary>Effects density per effects detail level.</summary>
         public static readonly float[] EffectsDensity = { .35f, .65f, 1f };
+
+        // The highest level each setting reaches while power saving is on. A lower setting is kept,
+        // so what the user turned off stays off. Smooth lighting has no limit, because changing it
+        // redraws the world.
+        /// <summary>Effects stay on at their lowest density.</summary>
+        private const int PowerSavingEffectsDetail = 0;
+        /// <summary>FXAA instead of SMAA.</summary>
+        private const int PowerSavingAntiAliasing = 1;
+        /// <summary>Hard instead of soft sun shadows.</summary>
+        private const int PowerSavingShadowQuality = 1;
+        /// <summary>HQ filtering without per-pixel lights and transparent bling.</summary>
+        private const int PowerSavingShaderDetail = 1;
+
+        /// <summary>
+        /// True while the applied quality is held down to save power. The user's settings are only
+        /// read, never changed, so switching it off brings the chosen quality back.
+        /// </summary>
+        public static bool PowerSaving { get; private set; }
+
+        /// <summary>
+        /// Switches power saving and applies the settings again under the new mode. With null
+        /// settings only the mode is kept, and the next Apply follows it.
+        /// </summary>
+        public static void SetPowerSaving(bool on, VoxelPlayEnvironment environment, Camera camera, IxdeZaClientSettings settings) {
+            PowerSaving = on;
+            Apply(environment, camera, settings);
+        }
+
+        /// <summary>The level itself, or at most the given highest level while saving power.</summary>
+        private static int LimitForPowerSaving(int level, int highest) {
+            return PowerSaving ? Mathf.Min(level, highest) : level;
+        }
+
         /// <summary>
         /// Null settings change nothing. Costly engine changes are written only when the value
-        /// differs.
+        /// differs. While power saving is on, the costly settings are limited before they are
+        /// applied.
         /// </summary>
         public static void Apply(VoxelPlayEnvironment environment, Camera camera, IxdeZaClientSettings settings) {
             if (settings == null) return;
             if (IxdeZaPostProcessing.Enabled != settings.Bloom) IxdeZaPostProcessing.Enabled = settings.Bloom;
             IxdeZaPostProcessing.Threshold = WorldGlowThreshold;
             // Any value of -1 or below turns effects off. Higher values clamp: 0 gives .35, and 2
-            // or more gives 1.
-            bool effectsOff = settings.EffectsDetail <= -1;
-            float effectsDensity = effectsOff ? 0f : EffectsDensity[Mathf.Clamp(settings.EffectsDetail, 0, EffectsDensity.Length - 1)];
+            // or more gives 1. While power saving is on, every level that is not off gives .35.
+            int effectsDetail = LimitForPowerSaving(settings.EffectsDetail, PowerSavingEffectsDetail);
+            bool effectsOff = effectsDetail <= -1;
+            float effectsDensity = effectsOff ? 0f : EffectsDensity[Mathf.Clamp(effectsDetail, 0, EffectsDensity.Length - 1)];
             IxdeZaVoxelVfx.Density = effectsDensity;
             IxdeZaVoxelVfx.Enabled = !effectsOff;
             VfxSimulation.Density = effectsDensity;
@@ -37,8 +72,10 @@
             if (camera != null) {
                 var universal = camera.GetUniversalAdditionalCameraData();
                 if (universal != null) {
-                    // 0 is none and 1 is FXAA; any value above 1 selects SMAA.
-                    universal.antialiasing = settings.AntiAliasing == 0 ? AntialiasingMode.None : settings.AntiAliasing == 1 ? AntialiasingMode.FastApproximateAntialiasing : AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+                    // 0 is none and 1 is FXAA; any value above 1 selects SMAA, or FXAA while power
+                    // saving is on.
+                    int antiAliasing = LimitForPowerSaving(settings.AntiAliasing, PowerSavingAntiAliasing);
+                    universal.antialiasing = antiAliasing == 0 ? AntialiasingMode.None : antiAliasing == 1 ? AntialiasingMode.FastApproximateAntialiasing : AntialiasingMode.SubpixelMorphologicalAntiAliasing;
                     universal.antialiasingQuality = AntialiasingQuality.High;
                     universal.renderShadows = settings.ShadowQuality > 0;
                 }
@@ -46,8 +83,9 @@
             // Off, hard or soft sun shadows.
             var sun = environment != null && environment.sun != null ? environment.sun : RenderSettings.sun;
             // 0 is none, 1 is hard, and any other value is soft. The camera renders shadows only
-            // above 0.
-            SunShadows = settings.ShadowQuality == 0 ? LightShadows.None : settings.ShadowQuality == 1 ? LightShadows.Hard : LightShadows.Soft;
+            // above 0. Power saving turns soft shadows into hard ones.
+            int shadowQuality = LimitForPowerSaving(settings.ShadowQuality, PowerSavingShadowQuality);
+            SunShadows = shadowQuality == 0 ? LightShadows.None : shadowQuality == 1 ? LightShadows.Hard : LightShadows.Soft;
             if (sun != null) sun.shadows = SunShadows;
             if (environment != null && environment.enableSmoothLighting != settings.SmoothLighting) {
                 environment.enableSmoothLighting = settings.SmoothLighting;
@@ -72,7 +110,8 @@
         /// The setting is clamped to 0..2. Setting 1 uses the asset's values read on first sight,
         /// not the (50, 4) entry. When the pipeline asset changes, the previous asset is restored
         /// before the new values are read. The quit handler is removed before adding, so it is
-        /// registered once.
+        /// registered once. While power saving is on, the chosen range is held to the first entry
+        /// at most.
         /// </summary>
         public static void ApplyShadowRange(int shadowDistance) {
             if (GraphicsSettings.currentRenderPipeline is not UniversalRenderPipelineAsset asset) return;
@@ -87,6 +126,12 @@
             var range = ShadowRanges[Mathf.Clamp(shadowDistance, 0, ShadowRanges.Length - 1)];
             // Examples: 0 gives (30, 2), 7 gives (90, 4), and 1 gives the asset's own pair.
             if (shadowDistance == 1) range = (_shippedShadowDistance, _shippedShadowCascades);
+            if (PowerSaving) {
+                // The pair is limited, not the setting: the asset's own range can be below the
+                // first entry and must not be raised to it.
+                var lowest = ShadowRanges[0];
+                range = (Mathf.Min(range.Distance, lowest.Distance), Mathf.Min(range.Cascades, lowest.Cascades));
+            }
             if (!Mathf.Approximately(asset.shadowDistance, range.Distance)) asset.shadowDistance = range.Distance;
             if (asset.shadowCascadeCount != range.Cascades) asset.shadowCascadeCount = range.Cascades;
         }
@@ -104,11 +149,14 @@
 
         /// <summary>
         /// Material-level detail. Normal and up use HQ filtering, High adds per-pixel lights and
-        /// transparent bling. Materials are only updated when something changed.
+        /// transparent bling. Materials are only updated when something changed. Power saving
+        /// leaves out what High adds.
         /// </summary>
         public static void ApplyShaderDetail(VoxelPlayEnvironment environment, int detail) {
-            // Detail 0 or below turns all three off; 2 or above turns all on.
+            // Detail 0 or below turns all three off; 2 or above turns all on, or HQ filtering alone
+            // while power saving is on.
             if (environment == null) return;
+            detail = LimitForPowerSaving(detail, PowerSavingShaderDetail);
             bool hq = detail >= 1, pixelLights = detail >= 2, bling = detail >= 2;
             if (environment.hqFiltering == hq && environment.usePixelLights == pixelLights && environment.transparentBling == bling) return;
             environment.hqFiltering = hq;
